The project report breaks consumption down by consumer group and lists each electric vehicle entry on its own, but it never adds these up. With several consumer groups, readers see the consumers of each group and no figure for the group as a whole. For vehicles, the weekly range and annual mileage appear per vehicle with a count prefix such as "(3x)", so the fleet figure has to be worked out by hand. Please show each group's annual consumption, and weekly range and annual mileage for the whole fleet, wherever there is more than one item to add up.

The consumption table breaks the annual figure down by group, but the breakdown stops at the single consumer. With more than one group, AddVerbrauch writes a heading row for the group and then one tab-indented row per consumer, taken from six collections in a fixed order. Nothing follows the last consumer, so the question a grouped list raises first, how much this group uses, is left to the reader.

The vehicle section has the same gap in another form. Each car entry gets its own sub-table, and its usage rows show the figure for one vehicle. When anzahl is above one, the row puts a count in front, so three vehicles with a weekly range of 200 read "(3x) 200". The product is never given, and no row spans several entries. Both gaps are about the same thing: the report lists demand item by item without adding it up.

For the groups, the sum has to cover all six collections. At present these are six separate loops with identical bodies. Keeping them would mean repeating the accumulation six times, and a collection handled later without it would quietly make the sum wrong. I therefore move the row writing into one method, AddVerbraucherRows, which takes the lists in order, writes the rows and keeps the sum next to the row it belongs to. What is summed is then by construction what is printed.

The lists are passed as the non-generic IEnumerable, which needs System.Collections. The existing loops already iterate with an explicit IConsumption element type, which suggests the six collections have different element types, so a generic parameter might not fit all of them. The inner loop keeps that explicit element type. The argument order repeats the present loop order, so the consumer rows come out in the same sequence, with the same labels and values.

Take two groups. Group A holds a load profile of 3000 kWh and an individual consumer of 1500 kWh; group B holds a single consumer of 800 kWh. Today the table shows the heading for A, the rows 3000 and 1500, the heading for B and the row 800. Afterwards a further indented row with 4500 closes group A, and group B looks as it does now.

B gets no closing row on purpose. With one consumer the sum would repeat the line directly above it, and with none it would be a bare zero under a heading. So the row needs at least two consumers in the group. It also needs several groups: with only one, the total annual consumption is already in the table ahead of the breakdown, and a second figure below the list would say the same thing twice. That is why the caller passes hasSeveralGroups as the showTotal flag.

For the label I reuse RS_Gesamtverbrauch with the group's indent. A new, more specific text would need entries in the resource files for every language, and the existing one already says what the number is. The indent and its position under the group heading separate it from the overall total. If anything downstream looks up rows by label, it would now meet this text more than once; I consider that unlikely, but it still has to be checked.

For the vehicles, I considered replacing "(3x) 200" with 600 in the row itself. That would lose the per-vehicle figure, which is what the user probably entered, and it still would not help when the fleet is spread over several entries. Leaving the car tables alone and adding one closing sub-table answers both cases, and nobody reading the existing rows sees them change.

The loop therefore accumulates the vehicle count and the two usage figures, each multiplied by the entry's count. After the loop, a sub-table is added when the total count is above one. Its heading reuses the vehicle label together with the "(4x)" notation the rows already use, which sets it apart from the car headings, since those carry a name after a colon. It has one row for weekly range and one for annual mileage, with the labels and units of the per-car rows.

As an example, one entry has three vehicles at 200 km per week and 10000 km per year, and another has one vehicle at 150 and 7500. Today the rows read "(3x) 200" and "(3x) 10000" in the first table, 150 and 7500 in the second. Those stay, and a third table headed with "(4x)" gives 750 and 37500. A project with one entry of one vehicle has a total count of one and gets no extra table, and an empty car list still returns an empty outer table.

The condition is on the number of vehicles and not on the number of entries. A single entry with three identical cars is the very case where the prefix leaves the multiplication to the reader, so counting entries would miss it. Counting vehicles also behaves sensibly if an entry has a count of zero: it contributes nothing to the sums and does not bring up a summary by itself.

I leave out an annual energy figure for the fleet. It could be computed from mileage and consumption per 100 km, but the simulation probably accounts for charging in its own way, and a second number that disagrees with it would do more harm than good. The mileage and range sums are plain arithmetic on figures already printed, so they cannot contradict anything in the report.

A few assumptions need confirming. I treat JahreswertkWh, the weekly range and the annual mileage as plain numbers that add into a double, and the vehicle count as an int; the names and units make that very likely. The sums go to AddRow as numbers, the way the consumer values do, so its usual number formatting should apply. The result of CreateElektroauto is stored as ReportData.ElectricVehicle, and whatever renders it should not assume exactly one sub-table per car; that is worth a look. The return type and the outer table's column count are unchanged.

Tests should pin down the boundaries. For consumption: two groups where one has two or more consumers drawn from different collections and the other has one, expecting a single closing row with the right sum and the row order intact; and one group with several consumers, expecting no closing row and no indent. For vehicles: an empty list, one entry with one vehicle, one entry with three, and the mixed fleet above, checking the number of sub-tables and the two sums, and that the per-car rows keep their "(3x)" prefix.

@@ -8,6 +8,7 @@
  * must run after ReportData.ReportDataPath is set.
  */
 using System;
+using System.Collections;
 using System.IO;
 using QuareTix.Common;
 using QuareTix.Common.Logger;
@@ -56,49 +57,30 @@
                                           Resources.RS_kWhPerAnno);
                 foreach (ConsumptionGroupModel group in m_projectModel.ConsumptionModel.Data.ConsumptionGroups)
                 {
-                    // Group heading rows and the tab indent are used only when there are several
-                    // groups. Example: groups "A" and "B" give a heading row for A, then "\tName"
-                    // rows, then the same for B. A single group lists its consumers flush with no
-                    // heading.
+                    // Group heading rows, the tab indent and the group total are used only when
+                    // there are several groups. Example: groups "A" and "B" give a heading row for
+                    // A, then "\tName" rows and the total of A, then the same for B. A single group
+                    // lists its consumers flush with no heading and no total of its own.
                     var pad = "";
-                    if (m_projectModel.ConsumptionModel.Data.ConsumptionGroups.Count > 1)
+                    var hasSeveralGroups = m_projectModel.ConsumptionModel.Data.ConsumptionGroups.Count > 1;
+                    if (hasSeveralGroups)
                     {
                         verbrauchRowAufbau.AddRow(Resources.RS_Verbrauchergruppe + group.Name, "");
                         pad = "\t";
                     }
 
                     // The six consumer collections of a group are written in this fixed order, one
-                    // row each with its annual kWh. Reordering these loops reorders the report
+                    // row each with its annual kWh. Reordering these arguments reorders the report
                     // rows.
-                    foreach (IConsumption eV in group.Data.ImportedLastprofil)
-                    {
-                        verbrauchRowAufbau.AddRow(pad + eV.Name, eV.Values.JahreswertkWh, Resources.RS_kWhPerAnno);
-                    }
-
-                    foreach (IConsumption eV in group.Data.Lastprofil)
-                    {
-                        verbrauchRowAufbau.AddRow(pad + eV.Name, eV.Values.JahreswertkWh, Resources.RS_kWhPerAnno);
-                    }
-
-                    foreach (IConsumption eV in group.Data.Einzelverbraucher)
-                    {
-                        verbrauchRowAufbau.AddRow(pad + eV.Name, eV.Values.JahreswertkWh, Resources.RS_kWhPerAnno);
-                    }
-
-                    foreach (IConsumption eV in group.Data.NetMeteringVerbrauch)
-                    {
-                        verbrauchRowAufbau.AddRow(pad + eV.Name, eV.Values.JahreswertkWh, Resources.RS_kWhPerAnno);
-                    }
-
-                    foreach (IConsumption eV in group.Data.LastprofilNeu)
-                    {
-                        verbrauchRowAufbau.AddRow(pad + eV.Name, eV.Values.JahreswertkWh, Resources.RS_kWhPerAnno);
-                    }
-
-                    foreach (IConsumption eV in group.Data.EinzelverbraucherNeu)
-                    {
-                        verbrauchRowAufbau.AddRow(pad + eV.Name, eV.Values.JahreswertkWh, Resources.RS_kWhPerAnno);
-                    }
+                    AddVerbraucherRows(verbrauchRowAufbau,
+                                       pad,
+                                       hasSeveralGroups,
+                                       group.Data.ImportedLastprofil,
+                                       group.Data.Lastprofil,
+                                       group.Data.Einzelverbraucher,
+                                       group.Data.NetMeteringVerbrauch,
+                                       group.Data.LastprofilNeu,
+                                       group.Data.EinzelverbraucherNeu);
                 }
 
                 // The peak load row closes the section, after every group has been listed.
@@ -116,6 +98,32 @@
         private ResultsTable CreateResultBoxElement()
         {
             return CreateEmptyResultsTable(0);
+        }
+
+        /// <summary>
+        /// Writes one row per consumer with its annual kWh, list by list in the order given. With
+        /// showTotal, a closing row gives the sum of these rows. Example: consumers of 3000 and
+        /// 1500 kWh give a closing row of 4500. With fewer than two consumers the closing row is
+        /// left out, as it would only repeat the row above or show zero.
+        /// </summary>
+        private void AddVerbraucherRows(ResultsTable table, string pad, bool showTotal, params IEnumerable[] consumerLists)
+        {
+            var count = 0;
+            var totalkWh = 0.0;
+            foreach (var consumers in consumerLists)
+            {
+                foreach (IConsumption eV in consumers)
+                {
+                    table.AddRow(pad + eV.Name, eV.Values.JahreswertkWh, Resources.RS_kWhPerAnno);
+                    totalkWh += eV.Values.JahreswertkWh;
+                    count++;
+                }
+            }
+
+            if (showTotal && count > 1)
+            {
+                table.AddRow(pad + Resources.RS_Gesamtverbrauch, totalkWh, Resources.RS_kWhPerAnno);
+            }
         }
 
         private void CreateVerbrauchsGrafikPowerPoint()
@@ -393,19 +401,28 @@
         }
 
         /// <summary>
-        /// The outer two-column table holds one three-column sub-table per car, so an empty car
-        /// list returns an empty outer table.
+        /// The outer two-column table holds one three-column sub-table per car entry. If the
+        /// entries add up to more than one vehicle, a last sub-table gives the figures for the
+        /// whole fleet. An empty car list returns an empty outer table.
         /// </summary>
         private ResultsTable CreateElektroauto()
         {
             var elektroModel = m_projectModel.ElectricVehiclesModel;
             var autoresultTable = CreateEmptyResultsTable(2);
+            var gesamtAnzahl = 0;
+            var gesamtReichweite = 0.0;
+            var gesamtFahrleistung = 0.0;
             foreach (var autoItem in elektroModel.ListOfCars)
             {
                 var autoresult = CreateEmptyResultsTable(3);
                 autoresultTable.Tables.Add(autoresult);
 
                 var anzahl = autoItem.Data.AnzahlFahrzeuge;
+                var fahrleistung = autoItem.GetFahrleistungProJahr();
+                // Both figures are per vehicle, so the fleet sums weight them with the count.
+                gesamtAnzahl += anzahl;
+                gesamtReichweite += anzahl * autoItem.Data.GewuenschteReichweiteProWoche;
+                gesamtFahrleistung += anzahl * fahrleistung;
                 // Wraps the car's CarAndStation product so the rows below can read its name,
                 // maker, range, battery and charging data.
                 var modelByGuid = new ProductCarAndStationViewModel<ProductsCarAndStation>();
@@ -434,8 +451,19 @@
                                   Resources.RS_kmPerWeek);
                 autoresult.AddRow("\t" + Resources.RS_FahrleistungProJahr,
                                   (anzahl > 1 ? string.Format($"({anzahl}x) ") : "") +
-                                  autoItem.GetFahrleistungProJahr(),
+                                  fahrleistung,
                                   Resources.RS_kmPerAnno);
+            }
+
+            // Counts vehicles, not entries: a single entry with three vehicles gets a fleet table
+            // too. Example: 3 vehicles at 200 and 1 at 150 per week give "(4x)" and 750.
+            if (gesamtAnzahl > 1)
+            {
+                var flotte = CreateEmptyResultsTable(3);
+                autoresultTable.Tables.Add(flotte);
+                flotte.AddHeaderRow(Resources.RS_ElektroAuto + $" ({gesamtAnzahl}x)");
+                flotte.AddRow("\t" + Resources.RS_GewünschteReichweite, gesamtReichweite, Resources.RS_kmPerWeek);
+                flotte.AddRow("\t" + Resources.RS_FahrleistungProJahr, gesamtFahrleistung, Resources.RS_kmPerAnno);
             }
 
             return autoresultTable;
